The radical flashcard lists every character containing the radical in one unbroken block. On new cards that block sits under "Part of the following characters you're studying:", although characters the learner only knows come first in it. The heading appears even when nothing follows, and review cards have no heading at all. For a common radical the list runs on without limit.

On both kinds of card, show known and studied characters as separate, counted groups, and leave out empty groups. Keep long groups short until the learner asks for the rest. GetCharsWithRadical must keep returning the same text.

The face that shows the radical ends in a single footer label. On a new card its first span is the sentence "Part of the following characters you're studying:", and the next span is whatever GetCharsWithRadical returns for Key. On a card that is not new, the sentence is skipped and the bare list stands alone.

The sentence does not match the list. Candidates are gathered in two strings: s1 holds the flashcard and starred characters, and s2 holds known characters missing from that set. The code then does s2 += s1 and walks the joined string, so the known-only characters come out first, directly under a heading that says the learner is studying them. The distinction exists while the data is being collected and is lost at that one concatenation.

Take a radical 口 where the known-only characters are 吃 and 喝, the studied ones are 叫 and 唱, and all four pass the radical check. Today a new card shows the studying sentence and then four lines in the order 吃, 喝, 叫, 唱. With the groups kept apart, the card shows "Characters you already know (2)" over 吃 and 喝, then "Characters you're studying (2)" over 叫 and 唱. The order is the same, and each heading is now true.

Two further weaknesses sit in the same footer. If no candidate passes the check, the returned string is empty, yet a new card still prints its sentence with nothing below it. And nothing bounds the loop, so a radical found in thirty of the learner's characters produces thirty lines at Settings.HanziFontSize, each with its own dictionary lookup before the card can appear.

The smallest remedy would be to reword the sentence to something like "characters you know or are studying". That would be accurate, but it hides the more useful fact, which is which characters the learner already has as a foothold. It would also leave the empty heading and the endless list as they are. Since the split is already computed, I prefer to carry it through to the card.

Parsing the text from GetCharsWithRadical back into groups would be a poor route, because the group is not recorded in the lines. Changing what that method returns is worse: it is public, and other code may probably rely on its text. So I separate the gathering into FindCharsWithRadical, which returns known-only characters as the first item and studied ones as the second, and the formatting into GetCharLines. GetCharsWithRadical then joins both groups in the old order and formats all of them, with no headings and no limit.

The error behaviour of that public method deserves care. Today an exception partway through the walk is logged and the lines built so far come back, while a failure during gathering gives an empty string. I keep both. FindCharsWithRadical logs a failure and returns two empty groups. FilterByRadical is a lazy query, so the analysis lookup still happens while GetCharLines iterates, inside its try block. If the third character throws, the first two lines are still returned.

On the card the groups are turned into lists first, because a count is needed for the heading. A failure in the radical check therefore surfaces there and not in GetCharLines. GetContent already has a catch that logs and then returns the layout, and this section is the last thing added to that face, so the radical and the labels added before it remain on the card.

For the length limit I choose twelve characters per group, held in MAX_CHARS_SHOWN. The exact figure is a judgement about what reads comfortably on a phone, not something the code dictates. The limit applies to each group separately, so a long list of known characters cannot push out the studied ones. A group of exactly twelve gets no button, and a group of thirteen gets one reading "Show 1 more".

With thirty studied characters and no known-only ones, today's footer is one label of thirty lines. Under the new lines it becomes the heading "Characters you're studying (30)", twelve lines, and a button reading "Show 18 more". Only twelve dictionary entries are looked up to draw the card, and the remaining eighteen are looked up when the button is pressed. The heading states the full total, so nobody takes the short list for the whole one.

I use an ordinary Xamarin.Forms Button for the rest, not a tap gesture on the label. A flashcard face probably has its own reaction to taps, and a button makes the intent plain. The handler hides the button before it awaits anything, so a second press cannot append the same characters twice. GetCharLines catches its own exceptions, so a failed lookup is logged and does not escape from the async handler. How the longer face scrolls still has to be checked on a device, though today's list is already unbounded.

An empty group adds neither heading nor label. I considered a sentence for the case where both groups are empty, but FindCharsWithRadical also returns empty groups after a logged failure, and telling the learner that none of their characters contain the radical would then be wrong. Review cards gain the headings as well, because two unlabelled groups would be impossible to tell apart. The old leading line break in the footer gives way to a top margin on the heading, and the trailing break is trimmed so the button sits close to the list.

FCPage builds this view model from the radical tuple, the flashcard item and itself, and the constructor signature stays as it is. The file's header comment says GetCharsWithRadical assembles the characters shown on the card, which stops being true, so it needs rewording. The method's own summary stays correct, but it should now say that its list is complete and in which order, since the card no longer shows it that way.

A test should pin the text of GetCharsWithRadical for a mix of known-only and studied characters, including its order and the line break after each line, and an empty string when nothing matches. For the card, the cases worth fixing are one empty group, both groups empty, twelve characters against thirteen, and the state after the button is pressed: all lines present once, in order, with the button hidden. A known character that is also among the flashcard or starred ones must appear only under the studying heading.

@@ -2,8 +2,9 @@
  * Builds the flashcard faces and multiple-choice options for a radical, which is given as a tuple
  * whose Item1 is shown as the key, Item2 as the definition and Item3 as the pinyin source.
  * GetContent shows only the definition on the back. The other face shows the radical with its
- * definition, pinyin and the studied characters that contain it, which GetCharsWithRadical
- * assembles. InitMultipleChoiceOptions draws answer options from
+ * definition, pinyin and the characters that contain it, split into a group of known and a group
+ * of studied characters. FindCharsWithRadical collects the groups and AddCharsSection shows each
+ * of them, shortened if it is long. InitMultipleChoiceOptions draws answer options from
  * Globals.CharAnalysis.Radicals4Display in a grid layout.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool askFromDef = true;
 
+        /// <summary>
+        /// Number of characters a group on the card lists before the rest waits behind a button.
+        /// </summary>
+        private const int MAX_CHARS_SHOWN = 12;
+
         public RadicalFlashcardViewModel(Tuple<string, string, string> radical, FCItem fcItem, PELMETRAContentPage parent)
         {
             Definition = radical.Item2;
@@ -89,13 +95,9 @@
                     if (Key.Trim().Length > 1)
                         slContent.AddChild(lblSummary);
 
-                    PELMETRALabel lblFooter = new PELMETRALabel() { FontSize = 15, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FormattedText = new FormattedString() };
-                    if (FCItem.IsNewItem)
-                    {
-                        lblFooter.FormattedText.Spans.Add(new Span() { Text = $"Part of the following characters you're studying:" });
-                    }
-                    lblFooter.FormattedText.Spans.Add(new Span() { Text = $"\n\r{await GetCharsWithRadical(Key)}", FontSize = Settings.HanziFontSize });
-                    slContent.AddChild(lblFooter);
+                    Tuple<IEnumerable<string>, IEnumerable<string>> groups = await FindCharsWithRadical(Key);
+                    await AddCharsSection(slContent, "Characters you already know", groups.Item1.ToList());
+                    await AddCharsSection(slContent, "Characters you're studying", groups.Item2.ToList());
                 }
             }
             catch (Exception ex)
@@ -104,6 +106,37 @@
             }
 
             return slContent;
+        }
+
+        /// <summary>
+        /// Adds one group of characters to the card: a heading with the total count and one line per
+        /// character. An empty group adds nothing. Characters beyond MAX_CHARS_SHOWN are looked up
+        /// and appended only when the button below the list is pressed.
+        /// </summary>
+        private async Task AddCharsSection(StackLayout slContent, string heading, List<string> chars)
+        {
+            if (chars.Count == 0)
+                return;
+
+            PELMETRALabel lblHeading = new PELMETRALabel($"{heading} ({chars.Count})") { FontSize = 15, Margin = new Thickness(0, 10, 0, 0), HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+            slContent.AddChild(lblHeading);
+
+            string firstLines = await GetCharLines(chars.Take(MAX_CHARS_SHOWN));
+            PELMETRALabel lblChars = new PELMETRALabel(firstLines.TrimEnd()) { FontSize = Settings.HanziFontSize, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+            slContent.AddChild(lblChars);
+
+            if (chars.Count > MAX_CHARS_SHOWN)
+            {
+                Button btnMore = new Button() { Text = $"Show {chars.Count - MAX_CHARS_SHOWN} more", FontSize = 15, HorizontalOptions = LayoutOptions.Center };
+                btnMore.Clicked += async (sender, e) =>
+                {
+                    // Hidden before the lookup, so that a second press can't append the rest twice.
+                    btnMore.IsVisible = false;
+                    string moreLines = await GetCharLines(chars.Skip(MAX_CHARS_SHOWN));
+                    lblChars.Text = $"{lblChars.Text}\r\n{moreLines.TrimEnd()}";
+                };
+                slContent.AddChild(btnMore);
+            }
         }
 
         public override async Task InitMultipleChoiceOptions(FCPage.Sides side)
@@ -149,11 +182,22 @@
         /// <summary>
         /// Builds one "char pinyins" line for each candidate character whose CharAnalysisNew entry
         /// passes ContainsAny with the space-free radical string. Errors are logged, and whatever
-        /// lines are already built are returned.
+        /// lines are already built are returned. The list is complete, with the known characters
+        /// before the studied ones.
         /// </summary>
         public async Task<string> GetCharsWithRadical(string radical)
         {
-            string res = "";
+            Tuple<IEnumerable<string>, IEnumerable<string>> groups = await FindCharsWithRadical(radical);
+            return await GetCharLines(groups.Item1.Concat(groups.Item2));
+        }
+
+        /// <summary>
+        /// Collects the learner's characters that contain the radical. Item1 holds the known
+        /// characters missing from the flashcard and starred set, Item2 holds that set. If
+        /// collecting them fails, the error is logged and both groups are empty.
+        /// </summary>
+        private async Task<Tuple<IEnumerable<string>, IEnumerable<string>>> FindCharsWithRadical(string radical)
+        {
             try
             {
                 radical = radical.Replace(" ", "");
@@ -179,24 +223,43 @@
                         s2 += c;
                     }
                 }
-                // Known characters missing from the flashcard and starred set come first, followed
-                // by that set, so the order of the output lines follows this order.
-                s2 += s1;   // we want the known characters to be at the start of the chars string
-
-                string chars = s2;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    string sC = chars[i].ToString();
-                    // Characters with no analysis entry are skipped silently.
-                    if (Globals.CharAnalysis.CharAnalysisNew.ContainsKey(sC))
-                    {
-                        if (Globals.CharAnalysis.CharAnalysisNew[sC].ContainsAny(radical))
-                        {
-                            MiniDictEntry mde = Globals.MiniDict.GetEntry(sC, true);
-                            List<string> pinyins = await mde.GetAllPrettyPinyins();
-                            res += $"{sC} {string.Join(" ", pinyins)}\r\n";
-                        }
-                    }
+                // s2 has the characters that are only known, s1 the flashcard and starred ones.
+                return Tuple.Create(FilterByRadical(s2, radical), FilterByRadical(s1, radical));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error);
+            }
+
+            return Tuple.Create(Enumerable.Empty<string>(), Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Picks the characters whose CharAnalysisNew entry passes ContainsAny with the radical
+        /// string. The query is lazy, so an error in it shows up where the result is enumerated.
+        /// </summary>
+        private IEnumerable<string> FilterByRadical(string chars, string radical)
+        {
+            // Characters with no analysis entry are skipped silently.
+            return chars.Select(c => c.ToString())
+                .Where(sC => Globals.CharAnalysis.CharAnalysisNew.ContainsKey(sC)
+                    && Globals.CharAnalysis.CharAnalysisNew[sC].ContainsAny(radical));
+        }
+
+        /// <summary>
+        /// Builds one "char pinyins" line for each character. Errors are logged, and whatever lines
+        /// are already built are returned.
+        /// </summary>
+        private async Task<string> GetCharLines(IEnumerable<string> chars)
+        {
+            string res = "";
+            try
+            {
+                foreach (string sC in chars)
+                {
+                    MiniDictEntry mde = Globals.MiniDict.GetEntry(sC, true);
+                    List<string> pinyins = await mde.GetAllPrettyPinyins();
+                    res += $"{sC} {string.Join(" ", pinyins)}\r\n";
                 }
             }
             catch (Exception ex)
